Animated cursor art cannot become the real system cursor today. The native layer installs only one still image for every standard cursor id, so art with several frames has to be painted by the overlay, which lags behind the pointer. Windows can play animated cursors itself. We want a way to install a sequence of frames, each with its own delay, as the system cursor for every id. Ids with a classic image should keep it, as they do for still art. When Windows cannot load the animation, the first frame should be installed as a still cursor instead.

Today `SetSystemCursorImage` turns one bitmap into a cursor handle with `CreateCursor`, then hands a `CopyIcon` copy of it to `SetSystemCursor` for each id in `CursorIds`. Ids that have an entry in `ClassicImages` get their classic image instead, with the hotspot from `ClassicHots`. That covers still art and the hidden pointer, and nothing else. `CreateCursor` builds a colour DIB plus a mask and calls `CreateIconIndirect`, which can only make a single-frame cursor. The overlay only takes the system-cursor path when its art has fewer than two frames, so animated art always falls back to overlay painting. Closing that gap has to start here, in the native layer.

One obvious approach is to reuse what exists: keep calling `SetSystemCursorImage` from a timer, once per frame. I rule that out. Every call creates and installs 14 cursors, and since `SetSystemCursor` changes the system-wide cursor each time, other processes would see the churn. Frame timing would also depend on our message loop, which is the same weakness the overlay already has. Windows has a native animated cursor format (RIFF "ACON", the .ani file) and plays it itself. `LoadCursorFromFile` loads such a file into an animated HCURSOR, and `SetSystemCursor` accepts that handle like any other. No API builds an animated cursor from bitmaps in memory, so the plan is to write the .ani bytes to a temporary file, load it, and delete the file. The handles do not need the file once loaded.

The new public entry point takes the frames, a list of per-frame delays in milliseconds, and one hotspot, and returns whether the animation went in. It keeps the rules `SetSystemCursorImage` already follows. It starts the watchdog first, so a crash while the animation is installed still reloads the scheme. Ids with a classic image get their classic cursor. Every other id gets its own handle. `SetSystemCursor` takes ownership of the handle it is given, which is why the still path copies with `CopyIcon`. Here I call `LoadCursorFromFile` once per id instead, because each call returns a fresh handle. That also avoids relying on `CopyIcon` to keep the animation intact.

To share the classic rule, I move the classic lookup out of the loop in `SetSystemCursorImage` into a small private helper. The helper returns true when the id has a classic image and hands back the cursor made from it. That cursor may be zero if `CreateCursor` fails. This separation matters. In the present loop, a classic id whose `CreateCursor` fails ends with `h` at zero and is skipped; it does not fall back to the art. If the helper returned only a handle, "no classic image" and "classic image failed" would look the same, and such an id would suddenly get the art. With the bool, the still path keeps exactly its current behaviour, and the animated path follows the same rule.

The .ani layout is as follows. The file starts with "RIFF", a size, and "ACON". Next comes an "anih" chunk of 36 bytes holding nine dwords: cbSize 36, frame count, step count, width, height, bit count and planes all 0, a default display rate, and the flags value 1 (AF_ICON), which says the frames are cursor resources that carry their own size. A "rate" chunk follows with one jiffy count (1/60 s) per step, so each frame can have its own delay. Last is a "LIST" of type "fram" holding one "icon" chunk per frame. The RIFF and LIST sizes are unknown until the frames are written, so I write zeros there and patch them from the stream positions at the end. Chunks must start on even offsets, so an odd-sized icon gets a pad byte. In practice every icon is even-sized, since the header, pixel and mask sizes all are, but the pad keeps the writer correct regardless.

Each frame is a one-image .cur file. It has a 6-byte ICONDIR (reserved, type 2, count 1) and a 16-byte ICONDIRENTRY holding the width and height bytes (0 standing for 256 or more), the hotspot, the image size, and offset 22. After that comes a BITMAPINFOHEADER with the height doubled to cover the mask, the 32 bpp pixels, and the AND mask. This differs from `CreateCursor` in two ways. DIBs in resources are stored bottom-up, so the rows are written from last to first, where `CreateCursor` uses a top-down DIB with a negative `biHeight`. Resource mask rows also pad to 32-bit words, where `CreateBitmap` wants 16-bit words. The mask rule stays the same: the bit is set where alpha is 0. A fully transparent frame therefore still leaves the screen untouched. The byte order from `LockBits` with `Format32bppArgb` is B, G, R, A, which is what the DIB expects.

The hotspot goes into the directory entry as unsigned 16-bit values. A negative or oversized point would wrap, so I clamp it into the frame. The frames share a single hotspot. That matches the still API, which also takes one hotspot, and the art keeps its tip in place across frames.

The delays convert with rounding to jiffies, with a floor of one. Delays that are missing, or that are zero or negative, use a default of 100 ms. Some examples: frames with delays {100, 50} give a rate chunk of {6, 3}. A delay of 10 ms gives 0.6, which rounds to 1, so about 17 ms. A null delay list gives 6 for every frame. Under the present lines none of this can be expressed: the only option is one still bitmap, and the second frame of such art would never reach Windows.

The fallbacks matter most for robustness. If the list is null, empty, or starts with a null frame, the method returns false and changes nothing. A single frame is really still art, so it goes through `SetSystemCursorImage` and the method returns false, because no animation was installed. For several frames, I first load one probe cursor from the file. If `LoadCursorFromFile` returns zero, I install the first frame as a still image instead. The same happens if anything throws, such as a failed temp write, a null later frame, or user32 missing under Mono. In that case some ids may already hold animated handles, and the still fallback overwrites all of them, so the system never ends up half and half. The temp file is deleted in a `finally` that swallows errors, in the same silent style the file already uses for platform calls.

State flags come next. `PointerHidden` exists so callers know the overlay is painting. I add a parallel public flag that is true while Windows plays an animation for us. The animated path sets it, and clears `PointerHidden`. `SetSystemCursorImage` clears it at the end whether the pointer goes hidden or visible. `RestoreSystemCursors` clears it alongside the other state. Existing callers keep their current behaviour. The still method's signature, its defaults, and its effect on `PointerHidden` do not change. I update its doc comment to say it also clears the new flag.

The new code needs `System.IO` for `MemoryStream`, `BinaryWriter`, `File` and `Path`, and a DllImport for `LoadCursorFromFileW`, declared with Unicode strings like the other W imports. Tags are written with `BinaryWriter.Write(char[])`, whose default UTF-8 encoding writes one byte per ASCII character, so no text-encoding import is needed.

I leave the temp file name unpredictable, using a GUID under the temp path. Two instances, or two quick calls, then never clash. The ".ani" extension is kept so the file is what it says it is.

Tests should check the byte layout without needing a desktop. For two 2×3 frames with delays {100, 50}, the output should start with "RIFF", have a size equal to the length minus 8, hold "ACON", an "anih" of 36 bytes with a frame count of 2 and flags 1, and a "rate" of {6, 3}. Each embedded .cur should have type 2, the clamped hotspot, offset 22, a header height of 6, and mask rows 4 bytes wide. Flipping a single transparent pixel in the top row should set a bit in the last mask row. On Windows, a further test should check that the two-frame call returns true and sets the animated flag, and that a one-frame call returns false with the flag cleared.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace CursorStudioComplete
@@ -28,6 +29,12 @@
         public static bool PointerHidden;
 
         /// <summary>
+        /// True while the system cursors are an animation (SetSystemCursorAnimation), which
+        /// Windows plays by itself.
+        /// </summary>
+        public static bool PointerAnimated;
+
+        /// <summary>
         /// The classic cursor images by cursor id (from ClassicCursorArt.Build), non-null while
         /// classic cursors are applied. SetSystemCursorImage gives these ids their classic image
         /// instead of the art; ClassicHots holds their hotspots.
@@ -36,6 +43,11 @@
         public static Dictionary<uint, Point> ClassicHots;
 
         private static bool watchdogStarted;
+
+        /// <summary>
+        /// The delay of an animation frame that has none (or none above 0), in milliseconds.
+        /// </summary>
+        private const int DefaultFrameMs = 100;
 
         [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW", SetLastError = true)]
         private static extern bool SystemParametersInfo(uint action, uint param, IntPtr pv, uint winIni);
@@ -75,6 +87,8 @@
         private static extern bool SetCursorPos(int x, int y);
         [DllImport("user32.dll")]
         public static extern IntPtr SetCursor(IntPtr cursor);
+        [DllImport("user32.dll", EntryPoint = "LoadCursorFromFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadCursorFromFile(string path);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct ICONINFO
@@ -101,6 +115,7 @@
         {
             ReloadCursorScheme();
             PointerHidden = false;
+            PointerAnimated = false;
             ClassicImages = null;
             ClassicHots = null;
         }
@@ -169,8 +184,9 @@
         /// Makes img, with its hotspot, the system cursor for every standard cursor id. Ids with a
         /// classic image (ClassicImages) get that one. visible false installs a fully transparent
         /// cursor for every id, the classic ones too (the overlay then paints the art wherever the
-        /// pointer is, so a classic cursor would show beside it), and marks the pointer hidden. The
-        /// first call starts the watchdog that restores the cursors if this process dies.
+        /// pointer is, so a classic cursor would show beside it), and marks the pointer hidden.
+        /// Either way PointerAnimated goes false. The first call starts the watchdog that restores
+        /// the cursors if this process dies.
         /// </summary>
         public static void SetSystemCursorImage(Bitmap img, Point hot, bool visible = true)
         {
@@ -184,16 +200,9 @@
             {
                 foreach (uint id in CursorIds)
                 {
-                    Bitmap classic;
                     IntPtr h;
                     if (!visible) h = CopyIcon(blank);
-                    else if (ClassicImages != null && ClassicImages.TryGetValue(id, out classic) && classic != null)
-                    {
-                        Point ch;
-                        if (ClassicHots == null || !ClassicHots.TryGetValue(id, out ch)) ch = Point.Empty;
-                        h = CreateCursor(classic, ch);
-                    }
-                    else h = CopyIcon(art);
+                    else if (!ClassicCursorFor(id, out h)) h = CopyIcon(art);
                     // SetSystemCursor takes the handle over and destroys it, so each id gets its
                     // own copy.
                     if (h != IntPtr.Zero && !SetSystemCursor(h, id)) DestroyIcon(h);
@@ -205,6 +214,75 @@
                 if (blank != IntPtr.Zero) DestroyIcon(blank);
             }
             PointerHidden = !visible;
+            PointerAnimated = false;
+        }
+
+        /// <summary>
+        /// Makes the frames an animated system cursor for every standard cursor id, each frame
+        /// shown for its delay in delaysMs (a missing delay, or one not above 0, is
+        /// DefaultFrameMs), all with the hotspot hot. Windows plays the animation itself. Ids with
+        /// a classic image (ClassicImages) get that one, as in SetSystemCursorImage. A single
+        /// frame, or an animation Windows cannot load, is installed as the still image of the
+        /// first frame. Returns true when the animation is installed.
+        /// </summary>
+        public static bool SetSystemCursorAnimation(IList<Bitmap> frames, IList<int> delaysMs, Point hot)
+        {
+            if (frames == null || frames.Count == 0 || frames[0] == null) return false;
+            if (frames.Count < 2)
+            {
+                SetSystemCursorImage(frames[0], hot);
+                return false;
+            }
+            StartWatchdog();
+            string path = Path.Combine(Path.GetTempPath(), "cursor-studio-" + Guid.NewGuid().ToString("N") + ".ani");
+            bool installed = false;
+            try
+            {
+                File.WriteAllBytes(path, AniFileBytes(frames, delaysMs, hot));
+                // LoadCursorFromFile gives a new handle on every call and SetSystemCursor takes
+                // each over, so every id loads its own.
+                IntPtr probe = LoadCursorFromFile(path);
+                if (probe != IntPtr.Zero)
+                {
+                    DestroyIcon(probe);
+                    foreach (uint id in CursorIds)
+                    {
+                        IntPtr h;
+                        if (!ClassicCursorFor(id, out h)) h = LoadCursorFromFile(path);
+                        if (h != IntPtr.Zero && !SetSystemCursor(h, id)) DestroyIcon(h);
+                    }
+                    installed = true;
+                }
+            }
+            catch { installed = false; }
+            finally
+            {
+                try { File.Delete(path); } catch { }
+            }
+            if (!installed)
+            {
+                // Puts every id back to one still cursor, also those already animated.
+                SetSystemCursorImage(frames[0], hot);
+                return false;
+            }
+            PointerHidden = false;
+            PointerAnimated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when id has a classic image (ClassicImages); cursor is then a new cursor made
+        /// from it with its hotspot from ClassicHots, or zero if that fails.
+        /// </summary>
+        private static bool ClassicCursorFor(uint id, out IntPtr cursor)
+        {
+            cursor = IntPtr.Zero;
+            Bitmap classic;
+            if (ClassicImages == null || !ClassicImages.TryGetValue(id, out classic) || classic == null) return false;
+            Point ch;
+            if (ClassicHots == null || !ClassicHots.TryGetValue(id, out ch)) ch = Point.Empty;
+            cursor = CreateCursor(classic, ch);
+            return true;
         }
 
         /// <summary>
@@ -251,6 +329,123 @@
         }
 
         /// <summary>
+        /// An animated cursor file (RIFF "ACON"): the "anih" header, a "rate" chunk with each
+        /// frame's delay in jiffies (1/60 s) and a "fram" list with one cursor file per frame.
+        /// </summary>
+        private static byte[] AniFileBytes(IList<Bitmap> frames, IList<int> delaysMs, Point hot)
+        {
+            int n = frames.Count;
+            var icons = new List<byte[]>(n);
+            var rates = new uint[n];
+            for (int i = 0; i < n; i++)
+            {
+                icons.Add(CursorFileBytes(frames[i], hot));
+                int ms = delaysMs != null && i < delaysMs.Count && delaysMs[i] > 0 ? delaysMs[i] : DefaultFrameMs;
+                rates[i] = (uint)Math.Max(1, (int)Math.Round(ms * 60 / 1000.0));
+            }
+            using (var s = new MemoryStream())
+            using (var w = new BinaryWriter(s))
+            {
+                w.Write("RIFF".ToCharArray());
+                w.Write(0u);
+                w.Write("ACON".ToCharArray());
+                // cbSize, frames, steps, width, height, bit count, planes, display rate and the
+                // flags: 1 (AF_ICON), the frames are cursor files that carry their own size.
+                w.Write("anih".ToCharArray());
+                w.Write(36u);
+                foreach (uint v in new uint[] { 36, (uint)n, (uint)n, 0, 0, 0, 0, rates[0], 1 }) w.Write(v);
+                w.Write("rate".ToCharArray());
+                w.Write((uint)(n * 4));
+                foreach (uint r in rates) w.Write(r);
+                long listStart = s.Position;
+                w.Write("LIST".ToCharArray());
+                w.Write(0u);
+                w.Write("fram".ToCharArray());
+                foreach (byte[] icon in icons)
+                {
+                    w.Write("icon".ToCharArray());
+                    w.Write((uint)icon.Length);
+                    w.Write(icon);
+                    // Chunks start on even offsets.
+                    if (icon.Length % 2 == 1) w.Write((byte)0);
+                }
+                w.Flush();
+                long end = s.Position;
+                // The sizes count what follows them.
+                s.Position = listStart + 4;
+                w.Write((uint)(end - listStart - 8));
+                s.Position = 4;
+                w.Write((uint)(end - 8));
+                w.Flush();
+                return s.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A one-image cursor file (.cur) for the bitmap: the directory with the hotspot, then a
+        /// 32 bpp bottom-up DIB with the alpha channel followed by the monochrome mask, set where
+        /// the alpha is 0 (as in CreateCursor).
+        /// </summary>
+        private static byte[] CursorFileBytes(Bitmap img, Point hot)
+        {
+            int w = img.Width, h = img.Height;
+            // Mask rows in a DIB are whole 32-bit words.
+            int maskStride = (w + 31) / 32 * 4;
+            byte[] pixels = new byte[w * 4 * h];
+            byte[] maskBits = new byte[maskStride * h];
+            BitmapData d = img.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[w * 4];
+                for (int y = 0; y < h; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(d.Scan0, y * d.Stride), row, 0, row.Length);
+                    // Bottom-up: the first stored row is the image's last.
+                    int up = h - 1 - y;
+                    Buffer.BlockCopy(row, 0, pixels, up * w * 4, row.Length);
+                    for (int x = 0; x < w; x++)
+                        if (row[x * 4 + 3] == 0) maskBits[up * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
+                }
+            }
+            finally { img.UnlockBits(d); }
+            int hx = Math.Max(0, Math.Min(w - 1, hot.X)), hy = Math.Max(0, Math.Min(h - 1, hot.Y));
+            using (var s = new MemoryStream())
+            using (var bw = new BinaryWriter(s))
+            {
+                // ICONDIR: reserved, type 2 (cursor), one image.
+                bw.Write((ushort)0);
+                bw.Write((ushort)2);
+                bw.Write((ushort)1);
+                // ICONDIRENTRY: width and height (0 stands for 256 or more), no palette, the
+                // hotspot, the image's size and its offset after these 22 bytes.
+                bw.Write((byte)(w >= 256 ? 0 : w));
+                bw.Write((byte)(h >= 256 ? 0 : h));
+                bw.Write((byte)0);
+                bw.Write((byte)0);
+                bw.Write((ushort)hx);
+                bw.Write((ushort)hy);
+                bw.Write((uint)(40 + pixels.Length + maskBits.Length));
+                bw.Write(22u);
+                // BITMAPINFOHEADER: the height counts the colour image and the mask.
+                bw.Write(40u);
+                bw.Write(w);
+                bw.Write(h * 2);
+                bw.Write((ushort)1);
+                bw.Write((ushort)32);
+                bw.Write(0u);
+                bw.Write((uint)(pixels.Length + maskBits.Length));
+                bw.Write(0);
+                bw.Write(0);
+                bw.Write(0u);
+                bw.Write(0u);
+                bw.Write(pixels);
+                bw.Write(maskBits);
+                bw.Flush();
+                return s.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Starts this program again as "--cursor-restore-watchdog &lt;pid&gt;" (Program.Main), once:
         /// it waits for this process to exit and then reloads the cursor scheme, so a crash never
         /// leaves the replaced cursors behind. Under Mono a managed exe is started through mono.
